The asset loader builds the clip table with a fixed size of 15 and trusts every emote def's input blindly. An input of 15 or more throws out of the loader instead of failing cleanly. A negative input also throws. Input 0 quietly replaces the rest pose. Two defs sharing an input silently overwrite each other, and the load still reports success. The clip table should grow to fit the emote defs that exist. Any def with an unusable or duplicated input should be reported by name and should make the load fail, like a missing clip does. Today's table length must not shrink.

`TryLoad` builds the clip table from the emote definitions. It allocates `found` as a fixed array of 15 entries and puts the rest clip at index 0. Then it walks `EmoteDefs.All` and stores each def's clip at `found[def.Input]`. The comment above the allocation already admits the weakness: a def whose input is 15 or more throws. The table does not follow the defs. Anyone who adds a fifteenth emote to the wheel gets an `IndexOutOfRangeException` out of the loader rather than a logged `false`.

The size limit is one of several gaps in the same spot, all caused by trusting `def.Input`. A negative input throws the same way. An input of 0 gets past the index check but lands on slot 0. The comment there says slot 0 is the rest pose that Blend keeps a floor of weight on, so a def on input 0 silently replaces the rest clip. Two defs that share an input are worse because nothing fails at all. The second assignment overwrites the first, `incomplete` stays false, `TryLoad` returns true, and one emote simply never plays.

Take two examples under the present lines. First, a def list where one emote has input 15. The loader finds the clip, reaches `found[15] = clip`, and throws. The plugin probably aborts its startup with an exception. Second, two defs, "WaveA" and "WaveB", both on input 3. `found[3]` first holds WaveA, then WaveB. The load reports success, and the wheel's third slot shows whichever came last in the list.

I want the table's length to come from the defs and each def's input to be checked before it is used as an index. A bad input should be handled the way a missing clip already is. It gets one error line naming the clip and the reason, it marks the load incomplete, and the loop carries on so every problem shows up in one pass. That keeps the existing rule that `Clips` stays empty on failure, so callers never see a half-built table.

For sizing, I add a small helper that scans `EmoteDefs.All` for the highest input and returns one past it. Callers use `AssetsLoader.Clips` directly; `EmoteRig` reads it, and probably indexes it by input or iterates a fixed range. A table that suddenly shrank to the highest input plus one could break that. So the helper never returns less than 15, through a named constant and `Math.Max`. With today's defs, which fit in 15 slots, `Clips` keeps exactly the length it has now. It grows only when a def needs it. Input 15 then gives a table of 16 entries, and the clip lands at index 15 instead of throwing.

I considered simply raising 15 to a bigger literal. That only moves the cliff and leaves the slot 0 and duplicate problems alone. I also considered a dictionary keyed by input. That would change the type of `Clips`, and callers rely on it being an `AnimationClip?[]`. Sizing the array from the defs fixes the limit without touching the public shape.

For validation I add a second helper that claims a def's slot. It converts the input to `int`, rejects anything below 1 or at or beyond the table's length, and rejects a slot that already has an owner. To know the owner, I keep a parallel `string?[]` the same length as `found`, pre-filled at index 0 with the rest clip's name. A def on input 0 is therefore caught by the range check. The error names the clip that holds each slot, so the maintainer sees both sides of a clash, for example "Could not place AnimationClip 'WaveB' because input 3 already belongs to 'WaveA'." The out-of-range message names the valid span, "outside 1 to 14" for a 15-slot table.

The rest clip's name is now needed both for loading it and for naming its owner slot, so I pull "EmoteRest" into a private constant. The literal then cannot drift between the two uses. It stays private; nothing outside depends on it.

Order inside the loop matters. The clip is still looked up before the slot is claimed, so a def with a bad input and a misspelled clip name produces both error lines in the same pass, as the loop's comment about logging every missing name promises. If the claim fails, the load is incomplete and nothing is written to `found`. If the claim succeeds but the clip is missing, the slot still counts as owned. A later duplicate on that input is then reported even though the first clip never loaded, which is the honest message.

Now the two earlier examples under the new lines. With one def on input 15, `ClipSlots` returns `Math.Max(15, 16)`, which is 16. The claim accepts 15, the clip is stored, and `Clips` has 16 entries with the new emote at the end. With WaveA and WaveB on input 3, WaveA claims slot 3. WaveB's claim fails with the message above, `incomplete` becomes true, `TryLoad` returns false, and `Clips` stays empty. A def on input 0 now fails with "input 0 is outside 1 to 14" instead of replacing the rest pose.

There is an odd edge case. An input of `int.MaxValue` makes the helper's `highest + 1` wrap to `int.MinValue` under C#'s default unchecked arithmetic. `Math.Max` then picks 15, and the claim's upper bound check rejects the input. So even that case ends in a logged failure rather than an exception or a huge allocation. The `>= owners.Length` check is otherwise unreachable for sane inputs, but it costs nothing.

Besides the loader body, three comments and docs need to change. The allocation comment no longer says a large input throws. The `TryLoad` summary says success also needs every def to have its own input from 1 up. The `Clips` doc states that index 0 is the rest clip and that the table holds at least 15 slots. The prefab, texture and clap loading are untouched, and so is the rule that those load even when clips fail.

A test should pin down four things. A def set whose inputs all fall in 1 to 14 still yields a 15-entry `Clips` and true. A def on input 15 yields a 16-entry table with the clip at 15. Two defs on one input yield false, an empty `Clips`, and an error naming both clips. Inputs 0 and -1 each yield false with the range message instead of an exception.

@@ -14,7 +14,7 @@
     /// <summary>True if the bundle's <c>SignBase</c> texture arrived intact and the panel prefab is present.</summary>
     public static bool CanDraw { get => BasePixels != null && PanelPrefab != null; }
 
-    /// <summary>True if every clip from the bundle was found.</summary>
+    /// <summary>True if every clip from the bundle was found and every emote def has its own input from 1 up.</summary>
     public static bool TryLoad()
     {
         // Falls back to an empty folder so a missing assembly location yields a relative path
@@ -36,12 +36,16 @@
         }
 
         bool incomplete = false;
-        // Sized to hold index 0 for the rest clip plus each emote's input; a def whose input is 15
-        // or more would throw here.
-        AnimationClip?[] found = new AnimationClip?[15];
+        // Sized to hold index 0 for the rest clip plus the highest emote input, and never shorter
+        // than MinClipSlots.
+        AnimationClip?[] found = new AnimationClip?[ClipSlots()];
+        // Names the clip that holds each slot, so a second def on the same input is reported
+        // instead of silently replacing the first.
+        string?[] owners = new string?[found.Length];
+        owners[0] = RestClip;
 
         // Slot 0 is the rest pose that Blend keeps a small floor of weight on.
-        AnimationClip? rest = Load<AnimationClip>(bundle, "EmoteRest");
+        AnimationClip? rest = Load<AnimationClip>(bundle, RestClip);
         if (rest != null)
             found[0] = rest;
         else
@@ -53,8 +57,12 @@
         {
             EmoteDef def = EmoteDefs.All[i];
             AnimationClip? clip = Load<AnimationClip>(bundle, def.Clip);
-            if (clip != null)
-                found[def.Input] = clip;
+            // A def with an unusable or taken input fails the load even if its clip is present,
+            // and its clip is still looked up above so a missing name is logged as well.
+            if (!TryClaimSlot(owners, def, out int input))
+                incomplete = true;
+            else if (clip != null)
+                found[input] = clip;
             else
                 incomplete = true;
         }
@@ -93,7 +101,10 @@
         return true;
     }
 
-    /// <summary>The loaded clip for each input the wheel can pick.</summary>
+    /// <summary>
+    /// The loaded clip for each input the wheel can pick, with the rest clip at index 0. It holds
+    /// at least 15 slots and grows past that only when an emote def's input needs it.
+    /// </summary>
     public static AnimationClip?[] Clips { get; private set; } = Array.Empty<AnimationClip>();
 
     /// <summary>The loaded clap sounds.</summary>
@@ -119,6 +130,12 @@
 
     /// <summary>The sign panel's model, or null if it is missing.</summary>
     public static GameObject? PanelPrefab { get; private set; }
+
+    /// <summary>The name of the rest clip, which always fills slot 0 of the clip table.</summary>
+    private const string RestClip = "EmoteRest";
+
+    /// <summary>The shortest the clip table gets, so callers that index it by a fixed input range keep working.</summary>
+    private const int MinClipSlots = 15;
 
     /// <summary>
     /// Logs each missing asset by type and name and returns null rather than throwing.
@@ -129,6 +146,49 @@
         if (asset == null)
             Plugin.Log.LogError($"Could not find {typeof(T).Name} '{name}' in the asset bundle.");
         return asset;
+    }
+
+    /// <summary>
+    /// The length of the clip table: one past the highest input among the emote defs, and never
+    /// less than <see cref="MinClipSlots"/>.
+    /// </summary>
+    private static int ClipSlots()
+    {
+        int highest = 0;
+        for (int i = 0; i < EmoteDefs.All.Count; i++)
+        {
+            int input = (int)EmoteDefs.All[i].Input;
+            if (input > highest)
+                highest = input;
+        }
+
+        // An input of int.MaxValue wraps here and falls back to the minimum, and the claim then
+        // rejects it as out of range.
+        return Math.Max(MinClipSlots, highest + 1);
+    }
+
+    /// <summary>
+    /// Claims the def's input in the clip table, or logs why it cannot and returns false. Slot 0
+    /// belongs to the rest clip, so inputs start at 1.
+    /// </summary>
+    private static bool TryClaimSlot(string?[] owners, EmoteDef def, out int input)
+    {
+        input = (int)def.Input;
+        if (input < 1 || input >= owners.Length)
+        {
+            Plugin.Log.LogError($"Could not place AnimationClip '{def.Clip}' because its input {input} is outside 1 to {owners.Length - 1}.");
+            return false;
+        }
+
+        string? owner = owners[input];
+        if (owner != null)
+        {
+            Plugin.Log.LogError($"Could not place AnimationClip '{def.Clip}' because input {input} already belongs to '{owner}'.");
+            return false;
+        }
+
+        owners[input] = def.Clip;
+        return true;
     }
 
     /// <summary>Reads the glyph texture's alpha, flipped top-down, into a glyph font, or null if it is unusable.</summary>
